A label backup stores its relations as one flat list of links, where links belong together only because they carry the same relation ID. Anyone who wants to know which relations a backup holds, for example to show or restore them one at a time, has to regroup that list by hand. Let a backup hand out its saved relations one by one, each with its ID and its own links, in the order they were saved. A backup without relations should give an empty result, not null. What gets saved must stay exactly as it is.

A `TabsBackupItem` keeps label relations in `TabRelations`, a plain `List<MKTabRelationBackupDetail>`. Each entry ties one label to one relation, and the only sign that two entries belong together is an equal `TabRelationID`. The only use this class makes of that list is in `IsNull`, which asks whether it has any items. So the backup can say that relations exist, but not which ones or how many.

The type for one relation already exists. `TabRelationsAnalyModel` has a `RelationId` and its own list of links, but its constructor works in one direction only: it takes labels and a backup identifier and makes fresh links, all stamped with the same relation ID. Nothing goes the other way, from stored links back to that model. That missing direction is the need here, and it belongs next to the data it reads.

I want a method on the backup, `GetRelationGroups`, that walks the flat list once and returns one `TabRelationsAnalyModel` per distinct ID. A dictionary keyed by `long` finds the group for each link, and a separate list holds the groups in order of first appearance. I could return the dictionary itself, but its enumeration order is not something to promise, and callers would get a new shape when a fitting model is already there. The `long` key follows from `RelationId` being `long` and from the constructor assigning a `long` to `TabRelationID`; that the property is declared as `long` itself is very probably so, and the compiler settles it.

It has to be a method and not a getter like `IsNull`. A backup object is probably serialized somewhere, and a readable property that returned the groups could end up in the saved data, writing every link a second time. A method leaves the stored shape alone. I put that reason in the remarks, because turning it into a property would otherwise look like a harmless tidy-up.

The model needs a way to start out empty for a given ID. Reusing the existing constructor with an empty label list would work, but it would also demand a backup identifier that then goes unused, which reads badly. A small constructor taking just the relation ID is clearer, and the existing one can chain to it, so that setting `RelationId` and creating the list happens in one place. I keep the new one internal: some serializers choose a constructor by counting the public ones, and a second public one could upset that. The existing public signature stays the same, and so does its result. A null `tabdetails` still throws at the loop, after the same two assignments.

Take a backup with three links in this order: label A in relation 10, label B in relation 20, label C in relation 10. Today `TabRelations` gives those three entries and `IsNull` is false, and the caller has to notice that the first and third belong together. With the new method the result has two models: the first has `RelationId` 10 with the links for A and C, the second has `RelationId` 20 with the link for B. The interleaving does not split relation 10, and 10 comes first because its first link comes first.

For a backup whose `TabRelations` is null, `IsNull` treats the list as holding nothing, and the new method agrees by returning an empty list. An empty list simply passes through the loop with the same outcome. Callers can therefore iterate over the result without checking it first.

Two behaviours are deliberate. The models hold the same link objects as the backup, not copies, so changing a link through a group changes it in the backup too; the lists around them are new, so adding to a group leaves `TabRelations` untouched. I also do not drop repeated links or links whose label is absent from `Tabs`. This is a view of what was saved, and silently filtering it would hide damaged data from whoever restores it. A null entry inside the list would throw, which I accept, since nothing suggests such entries are written.

Tests should pin down the interleaved case above, including the order of groups and of links within them, plus the null and empty lists. One more should build a model through the existing constructor from two labels and check that `RelationId`, the link count and the stamped IDs come out right, because that constructor now leans on the shared one. The comments on `TabRelations` and on the model should also say how links form a relation, since so far that rule is only implied.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// 所有关系备份信息
+        /// (one link per label and relation; links with the same TabRelationID form one
+        /// relation, see GetRelationGroups)
         /// </summary>
         public List<MKTabRelationBackupDetail> TabRelations { get; set; }
         /// <summary>
@@ -33,10 +35,43 @@
                 return !((this.RulesBackupDetails != null && this.RulesBackupDetails.Count > 0) || (this.Tabs != null && this.Tabs.Count > 0) || (this.TabRelations != null&&this.TabRelations.Count>0));
             }
         }
+
+        /// <summary>
+        /// Splits the saved links into relations, one model per TabRelationID. Relations come
+        /// in the order of their first link, and links keep their order inside a relation.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that serializing the backup does not write the
+        /// links a second time. The models hold the same link objects as TabRelations.
+        /// </remarks>
+        /// <returns>An empty list when no relations are saved, never null</returns>
+        public List<TabRelationsAnalyModel> GetRelationGroups()
+        {
+            List<TabRelationsAnalyModel> relations = new List<TabRelationsAnalyModel>();
+            if (this.TabRelations == null)
+            {
+                return relations;
+            }
+
+            Dictionary<long, TabRelationsAnalyModel> relationsById = new Dictionary<long, TabRelationsAnalyModel>();
+            foreach (var link in this.TabRelations)
+            {
+                TabRelationsAnalyModel relation;
+                if (!relationsById.TryGetValue(link.TabRelationID, out relation))
+                {
+                    relation = new TabRelationsAnalyModel(link.TabRelationID);
+                    relationsById.Add(link.TabRelationID, relation);
+                    relations.Add(relation);
+                }
+                relation.TabRelations.Add(link);
+            }
+            return relations;
+        }
     }
 
     /// <summary>
     /// 标签关系分析
+    /// (one relation with its links, built from labels or read back from a backup)
     /// </summary>
     public class TabRelationsAnalyModel
     {
@@ -58,9 +93,8 @@
         /// <param name="backupuuid"></param>
         /// <param name="tabdetails"></param>
         public TabRelationsAnalyModel(long relationid,string backupuuid,List<MKTabBackupDetail> tabdetails)
+            : this(relationid)
         {
-            this.RelationId=relationid;
-            this.TabRelations = new List<MKTabRelationBackupDetail>();
             // A null tabdetails throws here; an empty list leaves TabRelations empty but not null.
             foreach (var item in tabdetails)
             {
@@ -73,5 +107,15 @@
                 this.TabRelations.Add(mctb);
             }
         }
+
+        /// <summary>
+        /// Creates a relation that has no links yet
+        /// </summary>
+        /// <param name="relationid"></param>
+        internal TabRelationsAnalyModel(long relationid)
+        {
+            this.RelationId = relationid;
+            this.TabRelations = new List<MKTabRelationBackupDetail>();
+        }
     }
 }
